Exclude paths configured on a SharePoint host are silently ignored: events below them are still reported, and the host's filters show an empty exclude list. SharePoint hosts should honour that setting and expose it, so administrators can leave out noisy or irrelevant areas.

CreateSharePointFilters starts from an empty filter list and goes straight to the include paths; its own summary names only include paths, excluded identities and allowed operations. The host's exclude paths are never read there, and the closing comment confirms that only _includePaths is kept. An administrator who sets an exclude path on such a host therefore gets neither the filtering nor any sign of the setting through ExcludePaths.

I want the setting to go through ConvertPathes and CheckExcludePathesFilter, mirroring the include block that follows. Folding exclusions into the include list would not work, because an include list says what to keep, not what to leave out. The exclude check goes first, as it does for file hosts, though in either order a path that is both included and excluded is dropped by the exclusion. The raw list is copied to _excludePaths beside _includePaths, since that is what the UI reads, and both comments need to match the new behaviour.

Take a host whose only setting is the exclude path " /sites/hr/archive ". Today nothing is added for it, the chain falls back to AlwaysPassFilter, and an event on /sites/hr/archive/a.docx is reported. With the change the entry becomes "/SITES/HR/ARCHIVE" and is handed to the exclude filter, which should ignore that event. A list holding only " " converts to no entries, so no filter is added and filtering stays as it is, though ExcludePaths then returns the raw blank entry.

The visible consequence is that a SharePoint host already carrying exclude paths starts dropping matching events, which is the point of the setting. File hosts are expected to ignore C:\data\private\x.txt yet report C:\data\privateer\x.txt; whether the exclude filter draws the same boundary at forward slashes still has to be checked. Tests should pin down an excluded SharePoint path, a sibling sharing its prefix, an excluded folder inside an included one, a blank entry, and the contents of ExcludePaths.

@@ -139,13 +139,21 @@
         }
 
         /// <summary>
-        /// The SharePoint chain holds include paths, excluded identities and allowed operations,
-        /// each added only when its setting yields entries. None of the file-system optimization
-        /// filters are added.
+        /// The SharePoint chain holds exclude paths, include paths, excluded identities and allowed
+        /// operations, each added only when its setting yields entries. None of the file-system
+        /// optimization filters are added.
         /// </summary>
         private static IFilters CreateSharePointFilters(IMonitoredHost host)
         {
             var filters = new List<IFilter>();
+
+            if (host.GetExcludePaths().Count > 0)
+            {
+                List<String> excludePathes;
+                ConvertPathes(host.GetExcludePaths(), out excludePathes);
+                if (excludePathes.Count > 0)
+                    filters.Add(new CheckExcludePathesFilter { Pathes = excludePathes });
+            }
 
             if (host.GetIncludePaths().Count > 0)
             {
@@ -176,11 +184,12 @@
                 filters.Add(new AlwaysPassFilter());
             }
 
-            // Only _includePaths is kept for SharePoint hosts; the other lists stay empty and both
-            // flags stay false.
+            // Only the two path lists are kept for SharePoint hosts; the other lists stay empty and
+            // both flags stay false.
             var defaultFilters = new DefaultFilters(new AndFilter { Filters = filters });
             // Keep for UI.
             defaultFilters._includePaths = host.GetIncludePaths();
+            defaultFilters._excludePaths = host.GetExcludePaths();
             return defaultFilters;
         }
 
